The twelve default appointment labels are described twice in the label collection: once when the defaults are loaded and again when their texts are refreshed. Each method repeats the same eleven Guid literals, and the two only agree because those literals match by hand. If someone changes, adds or removes a default in one place but not the other, refreshing quietly stops updating that label and nothing flags it. There should be one definition of each default label (id, color and text) that both operations use. The visible behaviour must not change: same ids, colors, texts, order and refresh rules.

Today LoadDefaults clears the collection and then adds twelve labels. Each one is built in place from a Guid literal, a color passed through PlatformIndependenceHelper.GetColor and a resource string from C1_Schedule_Labels. RefreshDefaults then looks up each of those ids with the collection indexer and, if the label is still there, sets MenuCaption and Text to the resource string again. Only the None label uses the shared NoneLabelId field. The other eleven ids are written out as separate string literals in both methods, and the comments in the file already admit that the two methods find the same labels only because the literals are identical.

This is a real maintenance trap. Say a maintainer changes the Birthday id in LoadDefaults but not in RefreshDefaults. LoadDefaults now adds a label under the new Guid. RefreshDefaults looks up the old Guid, gets null, and skips it. The Birthday label keeps whatever text it had when it was loaded, and there is no error. Adding a thirteenth default has the same problem: it has to be written in both methods, and forgetting the second one gives the same silent stale text. The color and the text live in separate places as well, so it is hard to see at a glance what the default set is.

What I want is one table of default label definitions, in the order the labels are added today, with both methods looping over it. The table holds the id, the raw color value and a way to read the text. LoadDefaults builds a Label from each entry. RefreshDefaults looks up each entry's id and rewrites the text. Because the ids come from one place, the two methods can no longer disagree.

The text cannot be stored as a plain string in a static array. The resource properties are almost certainly culture-sensitive, and the whole point of RefreshDefaults is to pick up the current strings after they change. A string captured when the type initializes would freeze the first culture's text forever. So each entry holds a Func<string> that reads the resource property when it is called. LoadDefaults and RefreshDefaults invoke it at call time, which is when the current lines read the property too. Func lives in System, which the file already imports, so no new using is needed.

For the color I store the raw literal (0xFFFFFFFF, 0xFFFFB6C1 and so on) rather than a color object. I still pass it through PlatformIndependenceHelper.GetColor inside LoadDefaults, exactly as the current code does. That keeps the table free of platform types, and the conversion happens at the same moment as before. The literals are all uint-typed hexadecimal constants, so a uint field holds them unchanged and passes them to GetColor just as the inline literals do now.

The entry type is a small private sealed nested class with readonly fields and a constructor. I considered keeping three parallel arrays of ids, colors and text getters. That would bring back the same kind of positional agreement I am trying to remove, just by index instead of by literal. A single record per label is what makes the definition hard to get wrong. The type is private because nothing outside the collection needs it, and exposing it would widen the public surface of a class other code already uses.

Static initialization order matters here. The first table entry uses NoneLabelId, and C# runs static field initializers in textual order. So the table has to be declared after NoneLabelId, or the None entry would capture Guid.Empty. I put the table directly below that field. NoneLabelId stays public and keeps its value, because other code compares label ids against it when deciding whether an appointment carries a real label. Its doc comment needs to change: it now says both methods use the field, and after the change it is the table that uses it.

The order of entries matches the current Add calls exactly: None, Important, Business, Personal, Vacation, Deadline, MustAttend, TravelRequired, NeedsPreparation, Birthday, Anniversary, PhoneCall. That list is also in the remarks of LoadDefaults. Code that indexes labels by position, or shows them in a menu, sees the same sequence as before.

For example, take a collection created with no owner. With the current lines, LoadDefaults leaves twelve labels. The first has id D3F876F9-881B-478c-8594-4941B92D6424, color GetColor(0xFFFFFFFF) and text None. The last has id 49A25D47-AFB1-4128-802C-371BFB18E65C, color GetColor(0xFFFFD700) and text PhoneCall. With the new lines the loop visits the same twelve entries in the same order and passes the same three arguments to the same Label constructor, so the result is identical. Text and MenuCaption still start out equal, because that Label constructor receives the one string for both.

For a second example, suppose the user removed the Vacation label and added a custom label with a fresh Guid, and the resource culture then changes. With the current lines, RefreshDefaults finds eleven of the twelve default ids, skips Vacation because the indexer returns null, and leaves the custom label alone. With the new lines the loop does the same lookup per entry with the same null check. Vacation is still not put back, the custom label is still not touched, colors are still not refreshed, and the count stays at eleven plus the custom one. Each present default still gets MenuCaption and then Text set to one freshly read string through the chained assignment.

Some parts stay the same on purpose. Both methods still compute the cultureInfo local from _storage or CalendarInfo.Culture. It is unused, but reading _storage.ScheduleStorage.Info has the same side effects and the same failure modes as today. Changing that is outside this task. Clear() still runs before the loop in LoadDefaults, so calling it again still ends with exactly the twelve defaults. The constructor and the owner handling are not touched, so creating a collection through the storage still fills it with the defaults.

The comments have to follow the code. The file header says the methods agree only through identical literals. It should now say they share one table. The comment inside RefreshDefaults about keeping literals in sync becomes false and goes away. The summary of RefreshDefaults should say it rewrites the texts of default labels still present, without talking about literals.

A test should check several things. After LoadDefaults there are twelve labels, and their ids, in order, are the twelve Guids above, with the first equal to NoneLabelId. Each default's Text equals its MenuCaption and equals the matching resource string. After removing one default, adding a custom label and changing a default's text by hand, RefreshDefaults restores the edited text, leaves the removed default absent, and leaves the custom label's text and the colors untouched. A test that switches the resource culture between LoadDefaults and RefreshDefaults would also confirm that the delegates read the strings at call time and not at type initialization.

@@ -1,9 +1,9 @@
 /*
  * Builds and maintains the twelve default appointment labels, each with a fixed Guid, a color and
  * a text from the resource class. Creating the collection fills it through LoadDefaults, and
- * RefreshDefaults later re-reads only the texts of whichever default labels are still present. The
- * two methods find the same labels only because they use identical Guid literals. The owner is
- * optional, and only a LabelStorage owner is kept as storage.
+ * RefreshDefaults later re-reads only the texts of whichever default labels are still present. Both
+ * methods walk one shared table of default definitions, so they always agree on which Guid belongs
+ * to which color and text. The owner is optional, and only a LabelStorage owner is kept as storage.
  */
 using System;
 using System.Globalization;
@@ -17,15 +17,56 @@
 	{
 		/// <summary>
 		/// Public so that other code can refer to the None label without repeating the literal;
-		/// both LoadDefaults and RefreshDefaults use this field for that label.
+		/// the table of default labels below uses this field for that label.
 		/// </summary>
 		static public readonly Guid NoneLabelId = new Guid(@"{D3F876F9-881B-478c-8594-4941B92D6424}");
+
+		/// <summary>
+		/// The single definition of the predefined labels, in the order they are added. Declared
+		/// after NoneLabelId so that the first entry sees its value during static initialization.
+		/// </summary>
+		static readonly DefaultLabelInfo[] _defaultLabels = new DefaultLabelInfo[]
+		{
+			new DefaultLabelInfo(NoneLabelId, 0xFFFFFFFF, () => FennoRa.Schedule.Resources.C1_Schedule_Labels.None),
+			new DefaultLabelInfo(new Guid(@"{9EFA1881-A29D-461d-BC50-E8027B12DD4C}"), 0xFFFFB6C1, () => FennoRa.Schedule.Resources.C1_Schedule_Labels.Important),
+			new DefaultLabelInfo(new Guid(@"{DA09A26C-5AB3-460a-BD2C-E992B9E86E2B}"), 0xFFB0C4DE, () => FennoRa.Schedule.Resources.C1_Schedule_Labels.Business),
+			new DefaultLabelInfo(new Guid(@"{7669CE0F-888C-4c50-BB4C-52E592310DDB}"), 0xFF9ACD32, () => FennoRa.Schedule.Resources.C1_Schedule_Labels.Personal),
+			new DefaultLabelInfo(new Guid(@"{BF0B75A3-031C-457a-9A21-6B0C095AF673}"), 0xFFF5F5DC, () => FennoRa.Schedule.Resources.C1_Schedule_Labels.Vacation),
+			new DefaultLabelInfo(new Guid(@"{002DFB0D-46D8-4b87-9B98-9B1D909B0249}"), 0xFFFF7F50, () => FennoRa.Schedule.Resources.C1_Schedule_Labels.Deadline),
+			new DefaultLabelInfo(new Guid(@"{622D42F6-B114-4118-959A-E057DDD5C87E}"), 0xFFFFDEAD, () => FennoRa.Schedule.Resources.C1_Schedule_Labels.MustAttend),
+			new DefaultLabelInfo(new Guid(@"{4AF15A3D-5D2E-4a3d-A3A0-F889DD7D3CAF}"), 0xFF00FFFF, () => FennoRa.Schedule.Resources.C1_Schedule_Labels.TravelRequired),
+			new DefaultLabelInfo(new Guid(@"{3AD374E6-D019-4dc8-BC80-3B40DF854F3B}"), 0xFFEEE8AA, () => FennoRa.Schedule.Resources.C1_Schedule_Labels.NeedsPreparation),
+			new DefaultLabelInfo(new Guid(@"{DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}"), 0xFFDDA0DD, () => FennoRa.Schedule.Resources.C1_Schedule_Labels.Birthday),
+			new DefaultLabelInfo(new Guid(@"{79DC5773-4DA2-465c-8CA0-A5842014D01A}"), 0xFFB0E0E6, () => FennoRa.Schedule.Resources.C1_Schedule_Labels.Anniversary),
+			new DefaultLabelInfo(new Guid(@"{49A25D47-AFB1-4128-802C-371BFB18E65C}"), 0xFFFFD700, () => FennoRa.Schedule.Resources.C1_Schedule_Labels.PhoneCall),
+		};
 
 		/// <summary>
 		/// Null when the owner is not a LabelStorage, including when the parameterless constructor
 		/// passes null.
 		/// </summary>
 		LabelStorage _storage;
+
+		#region default label definitions
+		/// <summary>
+		/// Describes one predefined label: its fixed id, its raw color value and the way to read
+		/// its localized text. The text is read through a delegate so that every call picks up
+		/// the current resource string rather than the one present at type initialization.
+		/// </summary>
+		private sealed class DefaultLabelInfo
+		{
+			internal readonly Guid Id;
+			internal readonly uint Color;
+			internal readonly Func<string> GetText;
+
+			internal DefaultLabelInfo(Guid id, uint color, Func<string> getText)
+			{
+				Id = id;
+				Color = color;
+				GetText = getText;
+			}
+		}
+		#endregion
 
 		#region ctors
 		/// <summary>
@@ -80,61 +121,35 @@
 			// what is there.
 			Clear();
 
-			// This Label constructor passes the same resource string as both Text and MenuCaption,
-			// so each default label starts with matching text and menu caption.
-			Add(new Label(NoneLabelId, PlatformIndependenceHelper.GetColor( 0xFFFFFFFF ), FennoRa.Schedule.Resources.C1_Schedule_Labels.None));
-			Add(new Label(new Guid(@"{9EFA1881-A29D-461d-BC50-E8027B12DD4C}"), PlatformIndependenceHelper.GetColor(0xFFFFB6C1), FennoRa.Schedule.Resources.C1_Schedule_Labels.Important));
-			Add(new Label(new Guid(@"{DA09A26C-5AB3-460a-BD2C-E992B9E86E2B}"), PlatformIndependenceHelper.GetColor(0xFFB0C4DE), FennoRa.Schedule.Resources.C1_Schedule_Labels.Business));
-			Add(new Label(new Guid(@"{7669CE0F-888C-4c50-BB4C-52E592310DDB}"), PlatformIndependenceHelper.GetColor(0xFF9ACD32), FennoRa.Schedule.Resources.C1_Schedule_Labels.Personal));
-			Add(new Label(new Guid(@"{BF0B75A3-031C-457a-9A21-6B0C095AF673}"), PlatformIndependenceHelper.GetColor(0xFFF5F5DC), FennoRa.Schedule.Resources.C1_Schedule_Labels.Vacation));
-			Add(new Label(new Guid(@"{002DFB0D-46D8-4b87-9B98-9B1D909B0249}"), PlatformIndependenceHelper.GetColor(0xFFFF7F50), FennoRa.Schedule.Resources.C1_Schedule_Labels.Deadline));
-			Add(new Label(new Guid(@"{622D42F6-B114-4118-959A-E057DDD5C87E}"), PlatformIndependenceHelper.GetColor(0xFFFFDEAD), FennoRa.Schedule.Resources.C1_Schedule_Labels.MustAttend));
-			Add(new Label(new Guid(@"{4AF15A3D-5D2E-4a3d-A3A0-F889DD7D3CAF}"), PlatformIndependenceHelper.GetColor(0xFF00FFFF), FennoRa.Schedule.Resources.C1_Schedule_Labels.TravelRequired));
-			Add(new Label(new Guid(@"{3AD374E6-D019-4dc8-BC80-3B40DF854F3B}"), PlatformIndependenceHelper.GetColor(0xFFEEE8AA), FennoRa.Schedule.Resources.C1_Schedule_Labels.NeedsPreparation));
-			Add(new Label(new Guid(@"{DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}"), PlatformIndependenceHelper.GetColor(0xFFDDA0DD), FennoRa.Schedule.Resources.C1_Schedule_Labels.Birthday));
-			Add(new Label(new Guid(@"{79DC5773-4DA2-465c-8CA0-A5842014D01A}"), PlatformIndependenceHelper.GetColor(0xFFB0E0E6), FennoRa.Schedule.Resources.C1_Schedule_Labels.Anniversary));
-			Add(new Label(new Guid(@"{49A25D47-AFB1-4128-802C-371BFB18E65C}"), PlatformIndependenceHelper.GetColor(0xFFFFD700), FennoRa.Schedule.Resources.C1_Schedule_Labels.PhoneCall));
+			// Every default label comes from the shared table, in the table's order. This Label
+			// constructor passes the same resource string as both Text and MenuCaption, so each
+			// default label starts with matching text and menu caption.
+			foreach (DefaultLabelInfo info in _defaultLabels)
+			{
+				Add(new Label(info.Id, PlatformIndependenceHelper.GetColor(info.Color), info.GetText()));
+			}
 		}
 
 		/// <summary>
-		/// Updates only Text and MenuCaption of labels whose Guid matches a default, for example
-		/// after the resource strings change. Colors, labels with other ids and the number of
-		/// labels stay as they are, and text the user edited on a default label is overwritten.
+		/// Updates only Text and MenuCaption of labels whose Guid matches an entry of the default
+		/// table, for example after the resource strings change. Colors, labels with other ids and
+		/// the number of labels stay as they are, and text the user edited on a default label is
+		/// overwritten.
 		/// </summary>
 		internal void RefreshDefaults()
 		{
 			CultureInfo cultureInfo = (_storage == null) ? CalendarInfo.Culture : _storage.ScheduleStorage.Info.CultureInfo;
-			Label label;
 
-			// The null check skips ids that are no longer in the collection, so a removed default
-			// is not put back. The chained assignment sets MenuCaption and then Text to the same
-			// string.
-			if ((label = this[NoneLabelId]) != null)
-				label.Text = label.MenuCaption = FennoRa.Schedule.Resources.C1_Schedule_Labels.None;
-			// These literals must match those in LoadDefaults character for character; a Guid
-			// changed in only one method would leave that label's text stale.
-			if ((label = this[new Guid(@"{9EFA1881-A29D-461d-BC50-E8027B12DD4C}")]) != null)
-				label.Text = label.MenuCaption = FennoRa.Schedule.Resources.C1_Schedule_Labels.Important;
-			if ((label = this[new Guid(@"{DA09A26C-5AB3-460a-BD2C-E992B9E86E2B}")]) != null)
-				label.Text = label.MenuCaption = FennoRa.Schedule.Resources.C1_Schedule_Labels.Business;
-			if ((label = this[new Guid(@"{7669CE0F-888C-4c50-BB4C-52E592310DDB}")]) != null)
-				label.Text = label.MenuCaption = FennoRa.Schedule.Resources.C1_Schedule_Labels.Personal;
-			if ((label = this[new Guid(@"{BF0B75A3-031C-457a-9A21-6B0C095AF673}")]) != null)
-				label.Text = label.MenuCaption = FennoRa.Schedule.Resources.C1_Schedule_Labels.Vacation;
-			if ((label = this[new Guid(@"{002DFB0D-46D8-4b87-9B98-9B1D909B0249}")]) != null)
-				label.Text = label.MenuCaption = FennoRa.Schedule.Resources.C1_Schedule_Labels.Deadline;
-			if ((label = this[new Guid(@"{622D42F6-B114-4118-959A-E057DDD5C87E}")]) != null)
-				label.Text = label.MenuCaption = FennoRa.Schedule.Resources.C1_Schedule_Labels.MustAttend;
-			if ((label = this[new Guid(@"{4AF15A3D-5D2E-4a3d-A3A0-F889DD7D3CAF}")]) != null)
-				label.Text = label.MenuCaption = FennoRa.Schedule.Resources.C1_Schedule_Labels.TravelRequired;
-			if ((label = this[new Guid(@"{3AD374E6-D019-4dc8-BC80-3B40DF854F3B}")]) != null)
-				label.Text = label.MenuCaption = FennoRa.Schedule.Resources.C1_Schedule_Labels.NeedsPreparation;
-			if ((label = this[new Guid(@"{DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}")]) != null)
-				label.Text = label.MenuCaption = FennoRa.Schedule.Resources.C1_Schedule_Labels.Birthday;
-			if ((label = this[new Guid(@"{79DC5773-4DA2-465c-8CA0-A5842014D01A}")]) != null)
-				label.Text = label.MenuCaption = FennoRa.Schedule.Resources.C1_Schedule_Labels.Anniversary;
-			if ((label = this[new Guid(@"{49A25D47-AFB1-4128-802C-371BFB18E65C}")]) != null)
-				label.Text = label.MenuCaption = FennoRa.Schedule.Resources.C1_Schedule_Labels.PhoneCall;
+			// The ids come from the same table LoadDefaults uses, so the two methods cannot
+			// disagree. The null check skips ids that are no longer in the collection, so a removed
+			// default is not put back. The chained assignment sets MenuCaption and then Text to the
+			// same string.
+			foreach (DefaultLabelInfo info in _defaultLabels)
+			{
+				Label label = this[info.Id];
+				if (label != null)
+					label.Text = label.MenuCaption = info.GetText();
+			}
 		}
 		#endregion
 	}
